The tap helper in the gesture tests can only tap with one fixed finger, so a tracker that loses or hard-codes the finger id on its way to a state's tap handler would look correct. Let a test say which finger taps, and check that the tracker hands the current state's handler the right position and finger, with and without its rect filter. Existing taps must behave as before.

Tap takes only x and y and builds its Began and Ended touches from a phase and those two coordinates. No finger is mentioned, so every tap made through it comes from the same one, which is T's default and, by the look of the later expectations I have in mind, id 0. Yet a tap handler registered with the tracker receives a position and an id. With every tap coming from one finger, a tracker that passes a constant 0 cannot be told apart from one that forwards the id it was given.

The smallest useful opening is an optional finger argument at the end of Tap, defaulting to 0. Tap(1, 1) then still produces a Began and an Ended touch at (1,1), still over two frames because Touches steps once per call, and no existing call has to change. I could write the two Touches calls out in the new test instead, but that repeats what Tap is for. The id has to go into both touches: a finger that begins as 3 and ends as 0 is not one tap. I leave Drag as it is, since the gap I am closing concerns the id a tap handler receives.

The check belongs on the tracker, with handlers for both Menu and Play that record their state, the point and the id. Two taps in each state keep it honest. Menu gets finger 3 and then the default finger, Play gets 1 and then 4, so neither a constant nor an id remembered from the previous tap can satisfy the list. Using two different points also ties each id to its own position.

Concretely, a tap at (40,60) made through Tap today can only be made without naming a finger, and a tracker that always reports 0 would satisfy any expectation written for it. With the new argument, Tap(40, 60, 3) must arrive as Menu, (40,60), 3, and that same faulty tracker fails on the first entry. Tap(60, 40) must still arrive with 0, which pins the default as well.

The rect filter is probably a separate path inside the tracker, so I want the same expectations with the flag off and on, and a parameterised test says that more plainly than two copies. One area centred on (50,50) is registered for both states, and both tap points sit ten units from its centre on each axis, so they should pass when the flag is set. Registering the area when the flag is off should make no difference, and the shared expected list holds the tracker to that too. I keep the taps one after another; what happens with two fingers down at the same time is a separate question about the tap gesture itself, and I would not settle it here.

@@ -48,7 +48,10 @@
 	/// Every call is exactly one frame, so a Began/Moved/Ended sequence spans three frames.
 	/// </summary>
 	static void Touches(params Touch[] touches) { EngineDriver.SetTouches(touches); EngineDriver.Step(); }
-	static void Tap(float x, float y) { Touches(T(Began, x, y)); Touches(T(Ended, x, y)); }
+	/// <summary>
+	/// A two-frame tap in place; id is the finger that makes it, in both frames.
+	/// </summary>
+	static void Tap(float x, float y, int id = 0) { Touches(T(Began, x, y, id)); Touches(T(Ended, x, y, id)); }
 
 	/// <summary>
 	/// A null down flag leaves the button as it was, so a call without it continues a hold or a
@@ -269,6 +272,31 @@
 	/// A vertical drag of three frames, from y to toY at a fixed x.
 	/// </summary>
 	static void Drag(float x, float y, float toY) { Touches(T(Began, x, y)); Touches(T(Moved, x, toY)); Touches(T(Ended, x, toY)); }
+
+	/// <summary>
+	/// Runs without and with the rect filter, since a tap has to keep its finger either way.
+	/// </summary>
+	[TestCase(false)]
+	[TestCase(true)]
+	public void TrackerHandsTheCurrentStatesTapHandlerTheFingerThatTapped(bool onlyWithinRects)
+	{
+		var tracker = Tracker(onlyWithinRects);
+		// Both tap points lie on this area, so the filter lets every tap through.
+		var area = new GameObject("Area", typeof(RectTransform)).GetComponent<RectTransform>();
+		area.position = new Vector3(50, 50);
+		tracker.AddRectransforms(Mode.Menu, new[] { area });
+		tracker.AddRectransforms(Mode.Play, new[] { area });
+		var got = new List<(Mode, Vector2, int)>();
+		tracker.AddTapReceived(Mode.Menu, (p, id) => got.Add((Mode.Menu, p, id)));
+		tracker.AddTapReceived(Mode.Play, (p, id) => got.Add((Mode.Play, p, id)));
+		// The finger changes with every tap, so neither a fixed id nor the previous tap's id fits.
+		Tap(40, 60, 3);
+		Tap(60, 40);
+		tracker.SetCurrentState(Mode.Play);
+		Tap(40, 60, 1);
+		Tap(60, 40, 4);
+		Assert.AreEqual(new[] { (Mode.Menu, new Vector2(40, 60), 3), (Mode.Menu, new Vector2(60, 40), 0), (Mode.Play, new Vector2(40, 60), 1), (Mode.Play, new Vector2(60, 40), 4) }, got);
+	}
 
 	[Test]
 	public void TrackerRoutesTapsAndDragsToTheCurrentStateWhileItIsEnabled()
